The animations scene always plays one fixed sequence of slider, key and button changes, and the arguments passed to its run are ignored. Trying another combination means editing the scene, for example a different aim angle, a move direction with a key press, or the pistol set before any range is set. The run should accept steps on its command line. Each argument is one step made of comma-separated actions (`range=`, `aim=`, `move=`, `speed=`, `key=` with a digit, and `pistol`), printed under its own text. Bad actions should fail with a clear message. With no arguments, the output must stay exactly as it is today.

Today `Run(string[] args)` never reads `args`. It loads the scene and shows "start". It then moves through a hard-coded run of assignments: `range.value`, the three tester sliders, three `EngineHost.PressKey` calls and `pistol.onClick.Invoke()`. After each group it calls `Show` with a fixed label. Every input the scene knows how to drive is spelled out inline. Exploring any other state, such as aim 45 alone or the pistol set before any range is set, means copying those lines and relabelling them by hand.

The scene already has everything needed to drive it from outside. `range` and `pistol` sit in statics. The three sliders hang off the `TestAnimationValues` that `Load` returns. Key presses go through `EngineHost.PressKey`. What is missing is a small vocabulary that maps text to those same calls, plus a way to group calls into steps that get shown.

I want each argument to be one step. A step is a comma-separated list of actions, applied in order, then shown with the argument's own text as the label. The actions mirror exactly what the fixed run does. `range=N` sets the Range slider, `aim=N` sets the aim slider, `move=N` sets the move direction slider, and `speed=N` sets the move speed slider. `key=D` presses the alpha key for digit D, and `pistol` clicks the Pistol button. These names come from the game objects `Load` creates, so someone reading the output can tell which control moved.

The fixed run should not become a special case that keeps its own assignments beside the new parser. I want it expressed as data in the same vocabulary: a table of label and action pairs fed through the same step routine. Then both paths set the controls the same way, and a new kind of action only has to be taught once. The table keeps the existing labels character for character. It also keeps the existing order within each group: range before aim, then aim, move and speed, then keys 1, 2, 3. So the no-argument output does not change. The existing run is captured as a whole, and its text has to stay identical.

I considered letting each action be its own step, so every argument is shown on its own. That cannot reproduce the current groups, because "aim 225, move 45 at speed 1" is three changes shown once. Grouping by commas inside one argument keeps that shape. It also keeps command lines short, for example `aim=225,move=45,speed=1`. The "start" step stays in front of both paths, because it shows the state right after `Load` either way.

Parsing numbers needs care. The values set slider floats, and `float.Parse` under the machine culture would read "1.5" wrongly where the decimal mark is a comma. I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Commas are already the action separator, so the invariant form is the only one that makes sense here anyway. A missing or unparsable number throws an `ArgumentException` that names the whole action, for example "aim= needs a number". I prefer that over silently setting 0, which would print a believable but wrong state.

For keys I accept exactly one digit and press `KeyCode.Alpha0` plus that digit. The alpha key codes are consecutive, so `key=1` gives `KeyCode.Alpha1`, the same code the fixed run presses today. `key=12` or `key=a` throws "key needs a single digit: key=12". `pistol` takes no value. `pistol=1` is rejected rather than ignored, so a mistyped step does not look as if it worked. Any other name throws "unknown action: …". Empty pieces between commas are dropped, so a trailing comma does no harm.

Here is a worked example. With `args` empty, the output is the "start" block and then the five blocks labelled exactly as before, from "range 300, aim 90 (the set has no aim 3 animation)" through "range 0". The same slider values are set in the same order. With `args` of "aim=90" and "key=2,pistol", the output is the "start" block, then a block headed "-- aim=90" after the aim slider is set to 90, then a block headed "-- key=2,pistol" after Alpha2 is pressed and the pistol listener fires. Under the present code, that second call prints the full fixed run and ignores both arguments.

The comments that explain the listeners belong with the code that triggers them, so they move to the matching cases in the action switch. Setting the range still goes through the `onValueChanged` listener that `Load` wired to `v.SetRange`. The pistol click still calls `a.SetAnimationData(1)` through the listener added in `Load`. The comment in `Run` about the tester existing only because `LoadScene` already ran the callback stays, because `Run` still starts with `Load()`. The header comment describes the scene's fixed inputs, so it gains a mention that arguments can replace them.

Nothing other code relies on changes. `Load`, `Show` and the static fields keep their signatures and behaviour. Callers that use `Load` and `Show` directly, or read `AnimationsScene.skeleton.state.Tracks`, are unaffected. The step routine, the action parser and the number helper stay private to the scene, because the command-line text is the public surface. The default table is a static readonly array of named tuples. Its deconstruction in `foreach` needs C# 7 tuples, which the project probably already allows, since Unity's supported language versions include them.

A test should pin three things. First, `Run(new string[0])` must still produce exactly today's text. Second, a run with arguments must print one block per argument, labelled with the argument, after the "start" block. For example, "aim=90" should give a "-- aim=90" header and the same aim-line state that `v.aimDirectionSlider.value = 90` gives. Third, "key=12", "pistol=1", "turn=3" and "aim=" must each throw an `ArgumentException`. A further case should check that "range=0.5" is read as one half regardless of the thread culture.

@@ -1,5 +1,7 @@
 // Scene `animations`: TestAnimationValues feeds its sliders to TestPlayerAnimations (a Spine skeleton) and the aim line; keys 1, 2, 3; the pistol set; a range of 0.
+// Arguments replace that fixed run with steps of comma separated actions such as "aim=90,key=1".
 using System;
+using System.Globalization;
 using Spine.Unity;
 using TMPro;
 using UnityEngine;
@@ -17,31 +19,41 @@
     public static TextMeshProUGUI box;
     public static SkeletonAnimation skeleton;
 
+    /// <summary>
+    /// The steps taken when no arguments are given; each is shown under its label once its comma
+    /// separated actions have been applied in order.
+    /// </summary>
+    static readonly (string label, string actions)[] DefaultSteps =
+    {
+        ("range 300, aim 90 (the set has no aim 3 animation)", "range=300,aim=90"),
+        ("aim 225, move 45 at speed 1", "aim=225,move=45,speed=1"),
+        ("keys 1, 2, 3", "key=1,key=2,key=3"),
+        ("pistol set", "pistol"),
+        ("range 0", "range=0"),
+    };
+
     public static void Run(string[] args)
     {
         // The tester returned here exists only because LoadScene has already run the registered
         // build callback.
         var v = Load();
         Show(v, "start");
-        // Setting the value goes through the Range slider's onValueChanged listener, which Load
-        // wired to v.SetRange.
-        range.value = 300;
-        v.aimDirectionSlider.value = 90;
-        Show(v, "range 300, aim 90 (the set has no aim 3 animation)");
-        v.aimDirectionSlider.value = 225;
-        v.moveDirectionSlider.value = 45;
-        v.moveSpeedSlider.value = 1;
-        Show(v, "aim 225, move 45 at speed 1");
-        EngineHost.PressKey(KeyCode.Alpha1);
-        EngineHost.PressKey(KeyCode.Alpha2);
-        EngineHost.PressKey(KeyCode.Alpha3);
-        Show(v, "keys 1, 2, 3");
-        // Fires the listener Load added, which calls a.SetAnimationData(1) on the player
-        // animations object.
-        pistol.onClick.Invoke();
-        Show(v, "pistol set");
-        range.value = 0;
-        Show(v, "range 0");
+        // Each argument is one step, labelled by its own text, e.g. "aim=90,range=300" or "pistol".
+        if (args.Length > 0)
+        {
+            foreach (var arg in args)
+                Step(v, arg, arg);
+            return;
+        }
+        foreach (var (label, actions) in DefaultSteps)
+            Step(v, label, actions);
+    }
+
+    static void Step(TestAnimationValues v, string label, string actions)
+    {
+        foreach (var action in actions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            Apply(v, action.Trim());
+        Show(v, label);
     }
 
     public static TestAnimationValues Load()
@@ -108,4 +120,51 @@
         Console.WriteLine($"facing: {(skeleton.skeleton.ScaleX > 0 ? "left" : "right")}");
         Console.WriteLine($"aim line: {(l.isShown ? "shown" : "hidden")}, angle {l.aimAngle}, length {l.length}, target {l.hasTarget}, ready {l.crosshairReady}");
     }
+
+    // Actions are name=value, except pistol which takes no value.
+    static void Apply(TestAnimationValues v, string action)
+    {
+        int eq = action.IndexOf('=');
+        string name = eq < 0 ? action : action.Substring(0, eq);
+        string value = eq < 0 ? null : action.Substring(eq + 1);
+        switch (name)
+        {
+            case "range":
+                // Setting the value goes through the Range slider's onValueChanged listener, which
+                // Load wired to v.SetRange.
+                range.value = Number(action, value);
+                break;
+            case "aim":
+                v.aimDirectionSlider.value = Number(action, value);
+                break;
+            case "move":
+                v.moveDirectionSlider.value = Number(action, value);
+                break;
+            case "speed":
+                v.moveSpeedSlider.value = Number(action, value);
+                break;
+            case "key":
+                if (value == null || value.Length != 1 || value[0] < '0' || value[0] > '9')
+                    throw new ArgumentException($"key needs a single digit: {action}");
+                EngineHost.PressKey(KeyCode.Alpha0 + (value[0] - '0'));
+                break;
+            case "pistol":
+                if (value != null)
+                    throw new ArgumentException($"pistol takes no value: {action}");
+                // Fires the listener Load added, which calls a.SetAnimationData(1) on the player
+                // animations object.
+                pistol.onClick.Invoke();
+                break;
+            default:
+                throw new ArgumentException($"unknown action: {action}");
+        }
+    }
+
+    // Invariant culture, since commas already separate the actions of a step.
+    static float Number(string action, string value)
+    {
+        if (value == null || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
+            throw new ArgumentException($"{action} needs a number");
+        return n;
+    }
 }
